The staff tests never check that editing a user without supplying a password leaves the stored hash alone, and they never try a device reset for a user with no registered device. Both cases guard against silently wiping credentials or writing stray history rows, so they should be covered.

The staff lifecycle test edits a user with `UpdateUser(stored, "New@123")` and then checks that the stored password equals the database's own `md5('New@123')`. That covers only the path where a password is passed. The other test calls the single-argument `UpdateUser(user)`, but only to show that a foreign sale point is refused. Nothing checks what an ordinary edit without a password does to the hash. A regression there, such as blanking the column or re-hashing the already hashed value, would lock the user out and no test would catch it.

I extend the existing lifecycle test instead of writing a new one, because it already has a user whose known hash is `md5('New@123')`. After the password change I rename the user again, call `UpdateUser(stored)` with no password, and assert that the password column still equals `md5('New@123')`. The `GetAllUsers` count and the delete checks that follow are unaffected, since the same row is still there. The comment on the password-passing call stays true.

The device-reset test covers only a user who has a registration. Its second `InsertDeregistRequest` call returning false suggests that a fresh seller's issuer starts with no device, but the test never checks this directly. It also never checks that a refused reset leaves the history table untouched. I add a separate fact on a fresh seller. It asserts that `IsMacExists` is false, that `InsertDeregistRequest` returns false, and that the count of `tel_user_mac_history` rows for that issuer reads "0". This assumes `Db.Text` probably renders the scalar count as its plain string, as it does for the other text results here.

As an example, in the lifecycle test the user whose password was just set to "New@123" is renamed and saved without a password. The hash must still compare equal to `md5('New@123')`. Today nothing asserts that. In the new test, an issuer with no row in `tel_user_mac` must get false from the reset call, and the history count must be "0" instead of gaining a row with an empty MAC.

@@ -47,6 +47,10 @@
             Assert.True(_db.UpdateUser(stored, "New@123"));
             Assert.Equal(("موظف منقول", "مقر"), (_db.GetStaffById(found.ID).FULL_NAME, _db.GetStaffById(found.ID).SAILPOINT_NAME));
             Assert.Equal(Db.Text("SELECT md5('New@123')"), Db.Text("SELECT password FROM tel_user_info WHERE id = :p0", found.ID));
+            // An edit without a password must leave the stored hash exactly as it was.
+            stored.FULL_NAME = "موظف ثابت";
+            Assert.True(_db.UpdateUser(stored));
+            Assert.Equal(Db.Text("SELECT md5('New@123')"), Db.Text("SELECT password FROM tel_user_info WHERE id = :p0", found.ID));
             Assert.Equal(3, _db.GetAllUsers(seller).Count);
 
             Assert.True(_db.DeleteUser(found.ID));
@@ -81,5 +85,16 @@
             Assert.False(_db.InsertDeregistRequest(s.Issuer));
             Assert.Equal("DEV-R", Db.Text("SELECT mac FROM tel_user_mac_history WHERE user_id = :p0", s.Issuer));
         }
+
+        [Fact]
+        public void Resetting_a_device_without_a_registration_archives_nothing()
+        {
+            var s = Db.NewSeller();
+
+            // A fresh issuer has no device, so the reset is refused and no history row is written.
+            Assert.False(_db.IsMacExists(s.Issuer));
+            Assert.False(_db.InsertDeregistRequest(s.Issuer));
+            Assert.Equal("0", Db.Text("SELECT count(*) FROM tel_user_mac_history WHERE user_id = :p0", s.Issuer));
+        }
     }
 }
